When removing custom cutouts from a stiffener, every picked centre counts and there is no way to take one back. A mis-click adds a numbered red dot, and pressing Escape does not abort: it ends picking and applies every pick so far, the wrong one included. Users need to drop their most recent pick while still picking, with the dot numbers staying consecutive. Separately, if picking ends with no centres at all, the command should leave the stiffener untouched and report the command as cancelled, not rebuild it for nothing.

In the stiffener path, processStiffener loops until the prompt returns something other than a point, creating a fresh GetPoint each time. The GetPoint is constrained to the stiffener's posFilteredSweepCurve. Each returned point goes into ptList, and a red text dot numbered guidList.Count + 1 is added. Any result other than a point breaks the loop. After that the dots are deleted, DataAccessLayer.repoStiffenerCustomCutout.Delete is called with ptList, the old object is deleted with the delete listener off, and the stiffener is rebuilt. Because every non-point result, Escape included, just ends picking, there is no way out once a wrong point is picked. The user cannot drop it, and cancelling does not help because the collected list is still applied.

I want an "Undo" command-line option on the pick prompt. The GetPoint is recreated on every pass, so I can decide per pass whether to offer it. I add it only when guidList.Count is greater than zero, keep the index AddOption returns in undoIndex, and leave undoIndex at -1 otherwise. When Get returns GetResult.Option and getPt.Option().Index matches undoIndex, I delete the last dot, remove the last entry from guidList and ptList, redraw, and keep looping. Any other result still breaks the loop as today. So Enter, Escape and anything else behave as they do now.

I considered making Escape abort the whole command as another route to recovery. But that changes what Escape means for users who rely on it to finish picking. It also gives no way to fix one bad pick among many good ones, so an explicit Undo is the smaller and more useful change. I also considered a full undo stack or a redo option. That is more than the problem needs, because dropping the latest pick repeatedly already lets the user walk back as far as they want.

Numbering keeps working without extra bookkeeping. The dot label comes from guidList.Count + 1, and undo shrinks guidList, so the next pick reuses the freed number. guidList and ptList are always appended together, so they stay the same length. Removing the same last index from both keeps them paired. Showing the option only when a dot exists means the removal never runs on an empty list.

Undo makes it easy to end up with nothing picked. This can already happen if the user presses Enter straight away. Today an empty ptList still goes through the repository Delete, the stiffener object is deleted and rebuilt, and the command reports Success, even though the stored cutouts probably do not change. Right after the dots are cleaned up, I return Result.Cancel when ptList is empty and redraw so the removed dots disappear. The database and the stiffener geometry are then not touched. Callers running the command would see Cancel instead of Success in that case, so the task names it.

Take a stiffener with custom cutouts. The user picks three points, pressing the wrong spot on the third, and then presses Escape. Today dots 1, 2 and 3 appear, Escape breaks the loop, and Delete gets all three points. With the new lines the user chooses Undo after the third pick. Dot 3 is deleted and ptList shrinks to two. The next pick gets dot 3 again, and Escape then passes exactly the three intended points. In a second case the user picks one point, chooses Undo, and presses Enter. Today's code cannot reach that state. With the new lines ptList is empty, the command returns Cancel, and the stiffener object stays in the document.

Only the class summary and the comment above the loop describe the picking behaviour, so I update both to mention Undo. The part path and its error messages are unaffected.

A test should pin down a few things. The Undo option is absent before the first pick. After an undo, guidList and ptList have the same length, and the next dot reuses the freed number. The stiffener is neither deleted nor rebuilt when picking ends empty, whether that comes from immediate Enter or from undoing every pick. A normal run with no undo still passes the same points to the repository as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Removes a cutout from a part's outer boundary, or removes picked custom cutouts from a
-    /// stiffener.
+    /// stiffener. While picking stiffener cutout centres, the Undo option drops the latest pick.
     /// </summary>
     public class CmdDeleteCutout : Command
     {
@@ -335,13 +335,18 @@
             }
             List<Point3d> ptList = new List<Point3d>();
             List<Guid> guidList = new List<Guid>();
-            // Points are collected until the prompt returns anything other than a point. Each one
-            // gets a red dot numbered 1, 2, 3 and so on.
+            // Points are collected until the prompt returns anything other than a point or the
+            // Undo option. Each one gets a red dot numbered 1, 2, 3 and so on; Undo drops the
+            // most recent pick and its dot, so the next pick reuses that number.
             while (true)
             {
                 GetPoint getPt = new GetPoint();
                 getPt.SetCommandPrompt("Select cutout centers");
                 getPt.Constrain(stList[0].posFilteredSweepCurve, false);
+                // Undo is only offered once there is a pick to take back.
+                int undoIndex = -1;
+                if (guidList.Count > 0)
+                    undoIndex = getPt.AddOption("Undo");
                 GetResult getResult = getPt.Get();
                 if (getResult == GetResult.Point)
                 {
@@ -355,6 +360,14 @@
                         }));
                     doc.Views.Redraw();
                 }
+                else if (getResult == GetResult.Option && getPt.Option().Index == undoIndex)
+                {
+                    int last = guidList.Count - 1;
+                    doc.Objects.Delete(new ObjRef(guidList[last]), true, true);
+                    guidList.RemoveAt(last);
+                    ptList.RemoveAt(last);
+                    doc.Views.Redraw();
+                }
                 else
                 {
                     break;
@@ -363,6 +376,13 @@
             // The dots only mark the picks and are removed before the database changes.
             foreach (Guid guid in guidList)
                 doc.Objects.Delete(new ObjRef(guid), true, true);
+
+            // With no centres left there is nothing to remove, so the stiffener is left untouched.
+            if (ptList.Count == 0)
+            {
+                doc.Views.Redraw();
+                return Result.Cancel;
+            }
 
             csStiffener st = stList[0];
             DataAccessLayer.repoStiffenerCustomCutout.Delete(ref st, ptList);
